Auditing a download, upload, overwrite or report update looks up the document only to learn its name, yet a failed lookup, or a name that is not plain text, fails the whole request and leaves no audit record. A missing document is recorded with an empty name and no explanation. Such requests should carry on, and the record should still be written with its details saying why the name is unavailable. Servers without auditing should not do the lookup. Cancellation and failures to store the record must still surface, and records with nothing wrong should read as today.

The four audit methods that concern a document, OnDownload, OnUpload, OnOverwrite and OnUpdateReport, all pass the result of ResourceOf as an argument to Log. C# evaluates arguments before the call, so the document is read before Log has a chance to do anything. ResourceOf has no error handling, and any exception from GetCollection, TryRead or the conversion of Name goes straight through the audit method and into the request handler.

That is a poor trade. The read serves one field, ResourceName, which is there for the convenience of whoever reads the audit trail. The id and the resource type come from the arguments alone. So a fault in the least important part of the record costs both the record and the request. The model upload handler calls OnUpload and then returns the id of the created document, so the client probably sees an error for a document that is already in place, and may well send it again.

There is a second oddity in the order of things. Log looks up IAuditingService and returns when there is none, but by then ResourceOf has already run. A server without auditing therefore pays for the read and can fail on it, for a record that nobody is going to write.

The third gap is quieter. When TryRead returns null, the null-conditional access leaves ResourceName null and the record goes out with no hint of the reason. A reader cannot tell a document that is gone from one that never had a name. Since I am going to give reasons for failed lookups anyway, this case belongs with them.

I want one path for records about documents. It asks for the auditing service first and returns when there is none. Otherwise it fills in the id and type, tries to read the name, and writes the record. The name reading hands back either a name or a short reason, and the reason is put into Details. Sign-in and sign-out records have no resource, so Log stays for them, and both paths share a small Write method that builds the record. That way the service is looked up once per record.

The smallest alternative would be a try block around the body of ResourceOf that returns a null name. I reject it because it hides the fault completely: the request succeeds, the record looks like that of a nameless document, and the cause is gone. Wrapping everything in Log, including the call to the auditing service, is worse still. A record that cannot be stored is a real failure of auditing, and today it reaches the caller. I keep it that way and confine the tolerance to the name.

The catch has to be fairly broad, because the name can fail for reasons of storage, of the collection name or of the JSON content, and for this purpose they all mean the same thing. I exclude OperationCanceledException, since a cancelled request should stop rather than continue with a remark in the audit trail. For everything else the reason carries the exception's type name and message, so the cause stays available. One point still has to be checked: whether a session remains usable after a failed read, because a handler may go on to use it once the audit method returns.

A Name that holds an object or an array deserves its own check. Value<string> throws InvalidCastException for it, and the text of that exception speaks of library types, which helps nobody reading an audit record. I fetch the property as a JToken first and report its JSON type when it is a JContainer. Simple values go through Value<string> as before, so a numeric Name of 42 still becomes the text 42. An absent or null Name still gives a null ResourceName with no added remark, because there nothing went wrong; the document simply has no name.

Take a download at version 3 of a model whose Name is {"en":"Plan"}. Under the present lines ResourceOf throws InvalidCastException, Log is never entered and the download request fails. Under the new lines the record is written with the id, the Model type, a null ResourceName and the details "version 3; resource name unavailable: Name is of JSON type Object", and the handler continues. With the Name "Plan" the details are "version 3" and ResourceName is "Plan", both before and after.

Now take an upload whose document TryRead does not find. At present the record has null details and a null name. Afterwards the details are "resource name unavailable: document not found", with no separator in front because there was no detail text to begin with. For a report update the same situation gives "update; resource name unavailable: document not found". A download with a null version keeps its "version " text and gets the remark after a semicolon, which looks slightly bare but remains unambiguous. Anything that compares Details for exact equality would notice the longer text, though only in records where the name could not be obtained.

The signatures of the public audit methods stay as they are, so callers such as the model download handler, which passes the document's id and version, need no change. The opening comment of the source does need one: it says that every public method hands a resource description to Log, which stops being true. I let it state the rule that matters instead, namely that an unreadable name neither prevents the record nor stops the request.

Tests should pin down the boundary between what is tolerated and what is not. With a session whose read throws, an upload must not throw, and the single record must hold the id and a reason naming the exception type. A read that throws OperationCanceledException must still propagate, and so must an exception from the auditing service's own Log. With no auditing service, the session must not be touched. A missing document and an object-valued Name each need their exact details text, and an ordinary named document must produce the details and name it produces today, including null details for an upload.

@@ -1,9 +1,10 @@
 /*
  * Helpers for the storage REST handlers: answer objects that carry a document id, a top-level JSON
- * patch, audit logging and conversion between classes of the same shape. Each public AuditImpl
- * method passes an action type, an optional resource description and a detail text to Log. Log
- * drops the record when the request context offers no auditing service. The resource description
- * comes from reading the document in the collection named for its type.
+ * patch, audit logging and conversion between classes of the same shape. The AuditImpl methods
+ * write no record when the request context offers no auditing service. A record about a document
+ * takes the resource name from the document in the collection named for its type. When that name
+ * cannot be read, the record is still written with the reason in its details, and the request
+ * goes on.
  */
 using System;
 using Microsoft.Owin;
@@ -68,19 +69,19 @@
         /// 3".
         /// </summary>
         public static void OnDownload<T>(IOwinContext ctx, IDocumentSession session, DocumentId id, int? version) =>
-            Log(ctx, AuditActionType.Download, ResourceOf<T>(session, id), "version " + version);
+            LogResource<T>(ctx, session, id, AuditActionType.Download, "version " + version);
 
         public static void OnUpload<T>(IOwinContext ctx, IDocumentSession session, DocumentId id) =>
-            Log(ctx, AuditActionType.Upload, ResourceOf<T>(session, id), null);
+            LogResource<T>(ctx, session, id, AuditActionType.Upload, null);
 
         public static void OnOverwrite<T>(IOwinContext ctx, IDocumentSession session, DocumentId id) =>
-            Log(ctx, AuditActionType.Overwrite, ResourceOf<T>(session, id), null);
+            LogResource<T>(ctx, session, id, AuditActionType.Overwrite, null);
 
         /// <summary>
         /// A report update is recorded as an upload with the detail "update".
         /// </summary>
         public static void OnUpdateReport(IOwinContext ctx, IDocumentSession session, string id) =>
-            Log(ctx, AuditActionType.Upload, ResourceOf<Report>(session, id), "update");
+            LogResource<Report>(ctx, session, id, AuditActionType.Upload, "update");
 
         /// <summary>
         /// The resource is null because a sign-in concerns no document.
@@ -91,23 +92,70 @@
         public static void OnLogoff(IOwinContext ctx, UserDescription user) =>
             Log(ctx, AuditActionType.Logoff, null, user.FriendlyUserName + " signed out");
 
-        private static AuditResourceInfo ResourceOf<T>(IDocumentSession session, DocumentId id)
+        /// <summary>
+        /// Records an action on a document. ResourceId is always set; when the name cannot be read,
+        /// ResourceName is null and the details end with the reason.
+        /// </summary>
+        private static void LogResource<T>(IOwinContext ctx, IDocumentSession session, DocumentId id, AuditActionType action, string details)
         {
-            // TryRead can return null for a missing document, which leaves ResourceName null while
-            // ResourceId is still set.
-            var document = session.GetCollection(Conventions.GetCollectionName<T>()).TryRead(id);
-            return new AuditResourceInfo
+            // The service comes first: without one there is no reason to read the document.
+            var auditing = ctx.LookupService<IAuditingService>();
+            if (auditing == null) return;
+            string problem;
+            var name = ReadResourceName<T>(session, id, out problem);
+            var resource = new AuditResourceInfo
             {
                 ResourceId = (string)id,
-                ResourceName = document?.Value.Value<string>("Name"),
+                ResourceName = name,
                 ResourceType = typeof(T) == typeof(Model) ? AuditResourceType.Model : AuditResourceType.Report
             };
+            Write(auditing, action, resource, AppendProblem(details, problem));
+        }
+
+        /// <summary>
+        /// Reads the document's name. A document without a name gives null and no problem.
+        /// </summary>
+        private static string ReadResourceName<T>(IDocumentSession session, DocumentId id, out string problem)
+        {
+            problem = null;
+            try
+            {
+                // TryRead can return null for a missing document.
+                var document = session.GetCollection(Conventions.GetCollectionName<T>()).TryRead(id);
+                var name = document?.Value.Value<JToken>("Name");
+                if (document == null)
+                    problem = "document not found";
+                else if (name is JContainer)
+                    problem = "Name is of JSON type " + name.Type;
+                else
+                    return name?.Value<string>();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // The name only describes the record, so its failure must not fail the request.
+                problem = ex.GetType().Name + ": " + ex.Message;
+            }
+            return null;
+        }
+
+        private static string AppendProblem(string details, string problem)
+        {
+            if (problem == null) return details;
+            var text = "resource name unavailable: " + problem;
+            return string.IsNullOrEmpty(details) ? text : details + "; " + text;
         }
 
         private static void Log(IOwinContext ctx, AuditActionType action, AuditResourceInfo resource, string details)
         {
             var auditing = ctx.LookupService<IAuditingService>();
-            if (auditing == null) return;
+            if (auditing != null) Write(auditing, action, resource, details);
+        }
+
+        /// <summary>
+        /// A failure of the auditing service itself reaches the caller.
+        /// </summary>
+        private static void Write(IAuditingService auditing, AuditActionType action, AuditResourceInfo resource, string details)
+        {
             // Each record gets a fresh GUID as its id.
             auditing.Log(new AuditRecord
             {
